When a client leaves a server, Close allows a fixed 20 ms before dropping the Steam session, and messages the client has just sent may still be buffered or queued and get lost. Leaving should first push out what is still buffered, then give the outgoing queue time to empty. Closing may take longer for this, but never more than roughly 200 ms, even when the server is unreachable.

On the client path, Close sends a Dummy unreliably with no delay, clears the rich presence, sleeps 20 ms and calls CloseP2PSessionWithUser. Nothing there deals with messages sent earlier. The private Send defaults to k_EP2PSendReliableWithBuffering, so a message handed over just before leaving can still be held back by Steam when the session goes. The Dummy does not ask for that buffer to be pushed out, and 20 ms is a guess that ignores how much is waiting.

I want two things before the session closes: the buffered data released, and a wait that follows the real queue. For the first, FlushBuffers already exists and GameManager calls it on the client transport, so calling it ahead of the Dummy reuses the same message and adds nothing to the protocol. It probably sends nothing when no message is pending, which is worth confirming, since a needless flush on every exit would be harmless but untidy. Simply raising the sleep to a larger number would slow every exit and still say nothing about whether the data has left. Steam reports the bytes queued for a peer through GetP2PSessionState, so I can poll that instead.

The wait keeps the first 20 ms unconditionally, because the Dummy is unreliable and today's pause is what gives it a chance to leave. After that it checks every 20 ms and stops as soon as the queue is empty or Steam has no session state for the server. A ceiling of 200 ms is needed because a server that never answers could keep the queue filled for good, and Close must not hang the caller. These are sleep durations, so the real time can run slightly over.

Take an exit with an empty queue: the present lines sleep 20 ms and close, and the new ones sleep 20 ms, see zero bytes and close as well. Now suppose 3000 bytes are queued and need 50 ms to drain. Today the session closes at about 20 ms with data still waiting. With the polling, the checks at 20 and 40 ms find bytes left, the one at 60 ms finds none, and the session closes then. If the queue never drains, there are nine checks and ten sleeps, and the session closes at about 200 ms regardless.

The state check around all of this stays, so a second Close after the state is None neither flushes nor waits. The comment in Close that mentions the 20 ms sleep has to change with the behaviour. A test would need a stand-in for the Steam calls; it should pin down that the flush precedes the Dummy, that an empty queue costs a single 20 ms step, that a missing session ends the wait, and that a queue stuck above zero still reaches CloseP2PSessionWithUser after ten steps.

@@ -181,10 +181,11 @@
 			gameServerConnection = ConnectionState.None;
 			return;
 		}
-        // The Dummy is sent unreliably with no delay, and the 20 ms sleep sits between it and
-        // closing the session. None then stops ReceivePackets, and sentTicket is reset for a later
-        // SendTicket.
+        // Messages that are still buffered are pushed out first. The Dummy is sent unreliably with
+        // no delay, and WaitForSendQueue sits between it and closing the session. None then stops
+        // ReceivePackets, and sentTicket is reset for a later SendTicket.
         if (gameServerConnection != ConnectionState.None) {
+            FlushBuffers();
             using (ByteBuilder builder = ByteBuilder.Get()) {
                 builder.Write((ushort)ServerMessageType.Dummy);
                 Send(builder.ToArray(), EP2PSend.k_EP2PSendUnreliableNoDelay);
@@ -194,10 +195,35 @@
         if (gameServerConnection != ConnectionState.None) {
             SteamFriends.SetRichPresence("connect", null);
             SteamFriends.SetRichPresence("status", null);
-			Thread.Sleep(20);
+			WaitForSendQueue();
 			SteamNetworking.CloseP2PSessionWithUser(this.ServerID);
 			gameServerConnection = ConnectionState.None;
 			this.sentTicket = false;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds between two looks at the send queue while closing, and the shortest wait.
+	/// </summary>
+	private const int CloseWaitStep = 20;
+	/// <summary>
+	/// Milliseconds after which closing goes on even if the send queue is not empty.
+	/// </summary>
+	private const int CloseWaitLimit = 200;
+
+	/// <summary>
+	/// Client: waits until Steam has nothing queued for the server any more, or has no session with
+	/// it. Always sleeps one step, which gives the unreliable Dummy time to leave, and never sleeps
+	/// longer than CloseWaitLimit in total.
+	/// </summary>
+	private void WaitForSendQueue() {
+		Thread.Sleep(CloseWaitStep);
+		for (int waited = CloseWaitStep; waited < CloseWaitLimit; waited += CloseWaitStep) {
+			P2PSessionState_t state;
+			if (!SteamNetworking.GetP2PSessionState(this.ServerID, out state) || state.m_nBytesQueuedForSend <= 0)
+				return;
+
+			Thread.Sleep(CloseWaitStep);
 		}
 	}
 
